Reading the BNLOAD or BELOAD1 groups a second time returns wrong loads. Merging adds the sums into the stored cards themselves, so every further pass counts the same cards again. Each pass should give the same sums, and callers should be free to change the arrays they receive without affecting a later read. Merging must leave the list it is given untouched. Large groups should also merge without every card being compared with every other. Group order, card order and first-pass sums stay the same. A card too short to hold its leading control values should come back unmerged.

The trouble starts from two decisions that do not fit together. The grouped cards are kept in `sifbnLoadContents` and `sifbeLoad1Contents`, filled on the first enumeration and reused on later ones. `Merge`, which each read method calls on every group, adds the later cards into the first card's own array. That array is the stored one, so the first enumeration alters the data the second one starts from.

The absorbed cards are only marked in `toDelete`, and that array is local to one call. They are never taken out of the group. A second pass therefore finds a first card that already holds the total, finds the other cards still beside it, and adds them all over again. Nothing throws, and the result has the right shape with wrong numbers in it.

Take the case the present comment describes, with `NumberOfControlData` 3 and `Length` 4, and a group of [1,2,5,6] and [1,2,7,8]. The first pass yields [1,2,12,14], which is right. The group now holds [1,2,12,14] and [1,2,7,8], so the second pass yields [1,2,19,22] and a third yields [1,2,26,30]. The loads grow with the number of reads.

With the new `Merge`, the same group yields [1,2,12,14] on every pass. The first card is cloned, the second is added to the clone, and the stored arrays remain [1,2,5,6] and [1,2,7,8]. The next enumeration begins from exactly those values, so the sum cannot drift however often it runs.

There is a quieter form of the same fault. A card with no partner, such as [1,3,1,1], is returned today as the very array that is stored. A caller that scales the values in place before writing them back changes what the next read returns. So I clone every first card, not just those that go on to absorb another one. The rule is then simple: whatever a read yields belongs to the caller.

I consider merging once, when the side file is loaded, and keeping only the merged lists. That stops the repeated counting, but it still hands out shared arrays, so the scaling case stays broken. It also leaves `Merge` altering its argument, and `Merge` is public, so anyone who calls it directly twice on one list meets the same problem. Fixing it inside `Merge` covers both read methods and direct calls.

Reading the side file again on each enumeration would also give fresh arrays, but it repeats the parsing and gives up the stored groups, which the fields exist to provide. Cloning costs one array per merged card in each pass, which is modest next to that. Dropping absorbed cards from the group would work for the sums, yet it would still consume the caller's list.

Since the loop has to be rebuilt around separate totals, I also want to settle how a card finds its total. The present nested loops compare each surviving card with every later one still in use. For a group of 1000 cards with no two alike that is 499500 calls to `ArraySegmentsAreEqual`. A dictionary keyed on the leading values does one lookup per card, and the code reads more directly: find the total, or start one.

The key needs its own comparer, because arrays compare by reference by default. `LeadingValuesComparer` passes equality on to `ArraySegmentsAreEqual`, so the exact comparison remains the one definition of a match. The keys are the input cards, which `Merge` does not write to, so their hashes hold for the whole call. Exact equality over a fixed prefix is also transitive for matching cards, so the groups come out the same as the nested loops make them.

Hashing needs care with two special values. Positive and negative zero are equal under the `!=` test, so both must hash alike, and I map any zero to 0 explicitly instead of trusting each runtime to do it. NaN is not equal to itself under that test, so a card with NaN among its leading values never merges today. It does not merge under the new comparer either, because the equality check still says no and the card gets its own entry.

Short cards are the one place where behaviour shifts. Today a lone card with fewer values than the leading count passes straight through, while one compared with a card that matches as far as it goes runs off the end of its array. With a dictionary, whether that comparison happens would depend on the hashes, which is a poor basis for an exception. I make it definite: the hash covers only the values present, and a card that is too short equals nothing and is returned unmerged.

A card that has all its leading values but lacks some load values is a different matter. It still matches, and the addition still runs up to `t.Length`, so it should fail as it probably does today. I do not hide that, because leaving out part of a load would be worse than stopping. `ComputeLength` is still called with the absorbing array before each addition, so the summed range is found in the same way. The leading count is now read once per call, which assumes `NumberOfControlData` is fixed for a load type; that is probably so, but it should be checked in the load classes.

First-pass numbers should not move even in the last bit. The later cards are added to the first one in input order, as before, so the floating-point additions happen in the same sequence. The merged list gets each total at the moment its first card is met, which gives the same order as the outer loop does now. The only thing a direct caller could miss is the side effect on its own list, and anyone relying on that instead of the returned value is unlikely, though worth a quick look.

Tests should read each load type twice and require equal values in both passes, then change a returned array and read again. A direct call to `Merge` should check that the input arrays keep their values and that no returned array is one of them. I also want cases for three matching cards with a different one in between, for 0.0 against -0.0, for NaN and for a short card. The comments on the call order, the stored groups and the read methods should state the new guarantee, since it is what allows a caller to read twice.

@@ -4,7 +4,8 @@
  * load card types to side files next to the output. It holds back the IEND card and leaves the
  * output writer open. ReadBnload and ReadBeload1 load a side file once, group its cards through
  * MultiMap and yield each group after Merge has summed the cards that share their leading control
- * values. WriteBnload and WriteBeload1 append cards, and Finalise writes the held IEND card and
+ * values into fresh arrays, so the loaded cards stay as read and a read can be repeated.
+ * WriteBnload and WriteBeload1 append cards, and Finalise writes the held IEND card and
  * closes the output.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Call order the implementation relies on: Prepare first, since it creates the output writer
     /// and the side files; then reads and writes; then Finalise last, because it writes the end
-    /// card and closes the writer.
+    /// card and closes the writer. Each read may be enumerated more than once: every pass yields
+    /// the same sums, in arrays that belong to the caller and may be changed freely.
     /// </summary>
     public interface IWindMerge
     {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Grouped load cards from the side files. They are filled on the first enumeration of the
-        /// matching read method and reused on later ones.
+        /// matching read method and reused on later ones. Merge works on copies, so these arrays
+        /// keep the values read from the side files.
         /// </summary>
         private MultiMap<double[]> sifbeLoad1Contents;
         private MultiMap<double[]> sifbnLoadContents;
@@ -182,7 +185,8 @@
             }
 
             // Each MultiMap group is merged on its own, so cards are only combined with cards
-            // under the same key.
+            // under the same key. The stored group is left as read, so a later enumeration starts
+            // from the same values.
             foreach (var data in this.sifbnLoadContents)
             {
                 yield return this.Merge(this.bnLoad, data);
@@ -213,6 +217,7 @@
                 this.firstBeload1Card = false;
             }
 
+            // Merged on every pass from the unchanged stored groups, as in ReadBnload.
             foreach (var data in this.sifbeLoad1Contents)
             {
                 yield return this.Merge(this.beLoad1, data);
@@ -273,46 +278,42 @@
         }
 
         /// <summary>
-        /// Collapses the cards of one group. Each card still in use absorbs every later card whose
-        /// first NumberOfControlData - 1 values are exactly equal, adding the later card's
-        /// remaining values into its own array. The arrays in listDouble change in place, and the
-        /// first card of each run is returned in input order.
+        /// Collapses the cards of one group. Cards whose first NumberOfControlData - 1 values are
+        /// exactly equal are summed into one new array, which starts as a copy of the first such
+        /// card and has the remaining values of the later ones added in input order. The totals
+        /// are returned in the order of their first cards. Neither listDouble nor its arrays are
+        /// changed, and no returned array is shared with them, so the same list can be merged
+        /// again with the same result.
         /// </summary>
         public List<double[]> Merge<T>(T t, List<double[]> listDouble) where T : BasicLoad
         {
-            int num = listDouble.Count;
-
-            // 1 marks a card still in use; -1 marks a card already added into an earlier one,
-            // which is then skipped.
-            int[] toDelete = new int[num];
-            for (int i = 0; i < num; i++)
-            {
-                toDelete[i] = 1;
-            }
-
+            int leadingCount = t.NumberOfControlData - 1;
+
+            // Finds the running total for a card by its leading control values. The keys are the
+            // input cards, which are never written to here.
+            var totals = new Dictionary<double[], double[]>(new LeadingValuesComparer(leadingCount));
             var mergedList = new List<double[]>();
 
-            for (int i = 0; i < num; i++)
-            {
-                if (toDelete[i] == 1)
-                {
-                    double[] segmentA = listDouble[i];
-                    for (int j = i + 1; j < num; j++)
-                    {
-                        // Example with NumberOfControlData 3 and Length 4: [1,2,5,6] and [1,2,7,8]
-                        // agree on their first two values, so the first becomes [1,2,12,14] and
-                        // the second is dropped. [1,3,1,1] differs and stays separate.
-                        if (toDelete[j] == 1 && ArraySegmentsAreEqual(segmentA, listDouble[j], t.NumberOfControlData - 1))
-                        {
-                            toDelete[j] = -1;
-                            // ComputeLength is called with the absorbing array before each
-                            // addition, and t.Length then sets the end of the summed range.
-                            t.ComputeLength(segmentA);
-                            AddArraySegment(segmentA, listDouble[j], t.NumberOfControlData - 1, t.Length);
-                        }
-                    }
-
-                    mergedList.Add(segmentA);
+            foreach (double[] card in listDouble)
+            {
+                // Example with NumberOfControlData 3 and Length 4: [1,2,5,6] and [1,2,7,8] agree
+                // on their first two values and give the one total [1,2,12,14]. [1,3,1,1] differs
+                // and gets a total of its own.
+                double[] total;
+                if (totals.TryGetValue(card, out total))
+                {
+                    // ComputeLength is called with the absorbing array before each addition, and
+                    // t.Length then sets the end of the summed range.
+                    t.ComputeLength(total);
+                    AddArraySegment(total, card, leadingCount, t.Length);
+                }
+                else
+                {
+                    // Copied even if no other card follows, so that a caller changing the result
+                    // cannot reach the input.
+                    total = (double[])card.Clone();
+                    totals.Add(card, total);
+                    mergedList.Add(total);
                 }
             }
 
@@ -348,6 +349,47 @@
                 segmentA[i] += segmentB[i];
             }
         }        
+    }
+
+    /// <summary>
+    /// Treats two cards as equal when their leading control values are exactly equal. A card too
+    /// short to hold all of those values equals no card, so it is never merged.
+    /// </summary>
+    internal sealed class LeadingValuesComparer : IEqualityComparer<double[]>
+    {
+        private readonly int leadingCount;
+
+        public LeadingValuesComparer(int leadingCount)
+        {
+            this.leadingCount = leadingCount;
+        }
+
+        public bool Equals(double[] x, double[] y)
+        {
+            if (x.Length < this.leadingCount || y.Length < this.leadingCount)
+            {
+                return false;
+            }
+
+            return WindMergeTool.ArraySegmentsAreEqual(x, y, this.leadingCount);
+        }
+
+        public int GetHashCode(double[] obj)
+        {
+            int count = Math.Min(this.leadingCount, obj.Length);
+            int hash = 17;
+
+            unchecked
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // 0.0 and -0.0 compare as equal, so both must give the same hash.
+                    hash = hash * 31 + (obj[i] == 0.0 ? 0 : obj[i].GetHashCode());
+                }
+            }
+
+            return hash;
+        }
     }
 
     /// <summary>
